Story and special progress should follow tag IDs and stage sort indices. Today it depends on the order in which the stage table happens to be enumerated, and on sort indices running from 1 without a gap. Otherwise a player can be shown a far-off stage instead of the next one, skip a story tag, have the next tag open early or never see it open.

Story tag lists should come back in ascending tag ID. Story stages, and the stages of special tags already under way, should come back in ascending sort index. Correctly ordered, gapless tables must give the same results as now.

The progress logic here is a series of walks that stop at the first match. Opening the first story tag takes whatever the index yields first. Opening the following one takes the first higher tag ID it meets. Listing the stages of the current story tag stops at the first sort index above the cleared one, and the special page does the same against curr. All of these are right only if the walk happens in ascending order, and nothing in the code makes that so. The index is a plain Dictionary, whose enumeration order is not guaranteed, and the special page walks the stage table directly.

The special page shows the effect most clearly. Take a tag with curr 2 whose stages appear in the table with sort indices 1, 4, 2, 3. The present loop adds stage 1, then adds stage 4, sees that 4 is above 2 and returns. The player gets stages 1 and 4, while stage 2, already cleared, and stage 3, the one to play next, are both missing. Once the stages are sorted, the same input adds 1, 2 and 3 and stops there, which is what the comment in that loop describes for a table already in order.

The story page has the same weakness with a further consequence, because the stage that ends the walk is also stored in newStageID. With progress 2 and entries met as 1, 4, 2, 3, it is stage 4 that is recorded as the new stage, so the wrong ID is kept as well as the wrong list. Tags suffer in a similar way: if the current tag is 1 and the index yields 3, 1, 2, finishing tag 1 makes 3 current and passes over 2.

The test for a finished tag is a related fault. It compares the last cleared sort index with the number of stages, which is the same as asking for the last stage only when the indices run from 1 to n. For a tag with indices 1, 2, 4, 5 the count is 4, so clearing stage 4 opens the next tag while stage 5 is still ahead. Clearing stage 5 gives 5 against 4, which is not equal, so anyone whose stored progress is 5 never gets the next tag.

I want that test to agree with the stage listing, which already defines the new stage as the first one whose sort index is above the cleared value. A tag is therefore finished when no such stage exists, meaning the cleared value has reached the highest sort index in the tag. In the example, 4 against 5 keeps the tag open and 5 against 5 moves on. With indices 1 to 5 the highest index equals the count, so progress 5 still opens the next tag and progress 4 still does not.

I use at least rather than exactly equal. If the stored value is larger than every index in the tag, perhaps because the table has become shorter, there is nothing left to play in it, and an equality test would leave the player stuck. Taking the maximum is safe on the index, since an entry is only created together with its first stage. The reset to 0 on opening a tag still guards against a second jump: with indices starting at 1, a repeated call compares 0 with a highest index of at least 1 and opens nothing.

For the tags I make the outer map a SortedDictionary. Every walk over story tags then goes in ascending ID, and the existing loops with their early break become correct as written. Sorting the table once in the constructor and keeping a plain Dictionary would look simpler, but it would still lean on insertion order surviving enumeration, which is the assumption I want to remove. Other story tag lists built by walking this index, probably the cleared and perfect ones, take the same ascending order, and that is intended.

The inner maps stay plain dictionaries. The finished test only needs their maximum, and only the stage listing cares about their order, so I sort there with OrderBy. Making them sorted too would change the type behind every TryGetValue on the index for no further gain. On the special page I filter the table by tag and then order by SortIndex. OrderBy is stable, so stages that share an index keep their relative table order.

The meaning of curr does not move. BagViewPropsPresenter also tests curr against 0 and looks for a SortIndex above it, so the special page should keep treating it as a sort index. I leave page types other than Story and Special alone, as they have no progress walk to put right.

Tests should feed the stage table out of order and pin three things: the special list for curr 2, the story list together with its new stage ID, and the tag that opens after the current one. A tag with indices 1, 2, 4, 5 should stay current at progress 4 and give way at 5. An ordered table without gaps should be checked too, to show that its results stay as they are.

@@ -10,14 +10,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class QuestRepository : IQuestRepository
 {
     /// <summary>
     /// Only tags of kind STORY get an entry, and each entry holds at least one stage, because a
-    /// tag's inner map is created when its first stage is added.
+    /// tag's inner map is created when its first stage is added. Tags are enumerated in ascending
+    /// ID order; the inner maps promise no order, so a walk that depends on progress has to sort
+    /// them by sort index.
     /// </summary>
-    private Dictionary<int, Dictionary<int, int>> storyQuestStages = new Dictionary<int, Dictionary<int, int>>();  // stageTagID:<stageQuestIndex, stageQuestID>
+    private SortedDictionary<int, Dictionary<int, int>> storyQuestStages = new SortedDictionary<int, Dictionary<int, int>>();  // stageTagID:<stageQuestIndex, stageQuestID>
 
     /// <summary>
     /// Tag ID and sort index of the current story progress; both start from the last cleared values
@@ -68,8 +71,8 @@
         switch (pageType)
         {
             case QuestPageType.Story:
-                // Zero means no story tag has been cleared yet, so only the first tag the
-                // enumeration yields is opened, and it becomes the current tag.
+                // Zero means no story tag has been cleared yet, so only the tag with the lowest
+                // ID is opened, and it becomes the current tag.
                 if(this.newStageTagID == 0)
                 {
                     foreach(var kvStage in this.storyQuestStages)
@@ -94,19 +97,20 @@
                     Dictionary<int, int> subStage;
                     if(this.storyQuestStages.TryGetValue(this.newStageTagID, out subStage))
                     {
-                        // Equality with the stage count assumes sort indices run from 1 to n; for
-                        // example, a tag of 5 stages with a last cleared number of 5 opens the
-                        // next tag.
-                        if(this.newStageSortIndex == subStage.Count)    // 최종 진행도라면 다음 TagID 개방.
+                        // The tag is finished when none of its stages has a sort index above the
+                        // last cleared one. Sort indices may have gaps; for example, a tag with
+                        // indices 1, 2, 4, 5 opens the next tag at 5, not at 4.
+                        if(this.newStageSortIndex >= subStage.Keys.Max())    // 최종 진행도라면 다음 TagID 개방.
                         {
                             foreach(var kvStage in storyQuestStages)
                             {
-                                // Takes the first higher tag ID that the enumeration reaches.
+                                // Tags come in ascending ID order, so the first higher ID is the
+                                // next tag.
                                 if(kvStage.Key > newStageTagID)
                                 {
                                     // Resetting to 0 marks the newly opened tag as having no
-                                    // cleared stage, so a repeated call compares 0 with the stage
-                                    // count and opens nothing more.
+                                    // cleared stage, so a repeated call compares 0 with the highest
+                                    // sort index and opens nothing more.
                                     this.newStageSortIndex = 0;
                                     this.newStageTagID = kvStage.Key;
                                     stages.Add(this.GetQuestStageTag(this.newStageTagID));
@@ -146,15 +150,15 @@
                 Dictionary<int, int> dicStage;
                 if (this.storyQuestStages.TryGetValue(tagID, out dicStage) && stageTag.Kind == QuestStageKind.STORY)
                 {
-                    foreach (var kvStage in dicStage)
+                    // Walks the stages by sort index, whatever their order in the stage table.
+                    foreach (var kvStage in dicStage.OrderBy(entry => entry.Key))
                     {
                         stages.Add(this.GetQuestStageData(kvStage.Value));
 
                         // For the current tag, listing stops after the first stage beyond the
                         // cleared sort index, and that stage becomes the new one; with progress 2
-                        // and entries in order 1, 2, 3, 4, stages 1 to 3 are returned and
-                        // newStageID becomes the ID of stage 3. Other tags list all of their
-                        // stages.
+                        // and sort indices 1 to 4, stages 1 to 3 are returned and newStageID
+                        // becomes the ID of stage 3. Other tags list all of their stages.
                         if (tagID == this.newStageTagID && kvStage.Key > this.newStageSortIndex)
                         {
                             this.newStageID = kvStage.Value;    // 새로운 스테이지.
@@ -182,21 +186,23 @@
                         }
                     }
                     else
-                    {   
-                        foreach(var kv in DataStore.questStageData) 
+                    {
+                        // The table may hold the stages in any order, so they are sorted before
+                        // the walk.
+                        var tagStages = DataStore.questStageData
+                            .Where(entry => entry.Value.TagID == tagID)
+                            .OrderBy(entry => entry.Value.SortIndex);
+                        foreach(var kv in tagStages)
                         {
                             // Stages are added until one with a SortIndex above curr has been
-                            // added, so the next unplayed stage is included; with curr 2 and table
-                            // order 1, 2, 3, 4, the result is 1, 2, 3.
-                            if(kv.Value.TagID == tagID)
+                            // added, so the next unplayed stage is included; with curr 2 and sort
+                            // indices 1 to 4, the result is 1, 2, 3.
+                            stages.Add(kv.Value);
+                            if(kv.Value.SortIndex > specialStage.curr)
                             {
-                                stages.Add(kv.Value);
-                                if(kv.Value.SortIndex > specialStage.curr)
-                                {
-                                    return stages;
-                                }
+                                return stages;
                             }
-                        }    
+                        }
                     }
                 }
             }
